The room timetable form accepts any combination of values for a slot. A row can be saved with no room chosen, or with a weekday or session typed outside the choices the grid offers. The same room can also be booked twice for the same weekday and session. Imported rows are never checked at all.

Invalid or clashing slots should be caught while editing. They should also be caught right after an import. Save should refuse to write anything while such rows remain and should point the user at the first problem. Conflicting bookings must never reach the database.

Today the form is a thin editor over the ThoiGianPhong table. Each row pairs a room (MaPhong, picked through a lookup over PHONGHOC) with a weekday (ThuHoc) and a session (CaHoc). The two combo editors list "2" to "7" and "1" to "3". A combo box in this grid still lets the user type free text, though, and nothing compares what lands in the row with those lists.

The Save handler calls thoiGianPhongTableAdapter.Update on the whole table. Every inserted, changed and deleted row goes to the database as it stands. If a constraint exists on the server, the user sees only the generic LuuThatBai text with no hint of which row is wrong. If no constraint exists, two bookings of the same room in the same weekday and session are stored quietly.

The import path is weaker still. LinhTinh.Excel.Nhap receives the ThoiGianPhong table itself, so it probably writes rows straight into the table. Those rows never pass through any grid editing, and they wait until Save pushes them out unchecked.

What the form lacks is one rule for a valid slot, applied in every place rows can come from. The rule has three parts: a room is chosen; the weekday is one of the weekday combo's items; the session is one of the session combo's items. On top of that, no other live row may hold the same room, weekday and session.

I keep that rule in a single method, KiemTraDong. It takes a DataRow and returns the error text, or null when the row is valid. Through an out parameter it also returns the grid column the error belongs to.

The allowed weekday and session values are read from repositoryItemComboBox_Thu.Items and repositoryItemComboBox_Ca.Items. I do not repeat "2".."7" and "1".."3" as separate constants. The lists the user picks from and the lists the check accepts then cannot drift apart. I mark the two fields with a comment so nobody edits one thinking it is only cosmetic. Values are compared as trimmed strings through Convert.ToString. That works whether the dataset columns are strings or integers, and a DBNull turns into an empty string, which the room test catches.

The duplicate test walks qLTDHDataSet.ThoiGianPhong.Rows. It skips deleted rows, because reading their fields would throw and they no longer occupy a slot. It also skips the row under test by reference.

That reference test matters for the new-item row. While the user is filling the top row, the DataRow behind it is still detached from the table, so it is not in Rows at all. A row already in the table is met during the walk and must be excluded. In both cases the row's own indexer gives the values being edited.

There are three entry points. For interactive editing I hook gridView_Main.ValidateRow. The handler clears old column errors and fetches the row with GetDataRow. On failure it sets e.Valid to false, sets e.ErrorText, and marks the offending column with SetColumnError. The grid's default invalid-row handling then shows the text and keeps the user on the row. That is better than a separate message box, because the user cannot leave a bad row without deciding.

The second entry point is Save, where I do two things. First I call CloseEditor and UpdateCurrentRow. A value still in the open editor or an uncommitted new row then reaches the table before anything is checked. If UpdateCurrentRow reports false, the row validation has already complained, probably through the grid's own dialog, and I just return.

Then I scan the table with TimDongLoi, which checks only Added and Modified rows. This is a deliberate choice. Rows that came unchanged from the database are not the user's doing, and blocking every save because of an old clash the user did not touch would be hostile. A modified or new row that clashes with an unchanged one is still caught, because the duplicate walk looks at every live row.

If TimDongLoi finds a problem, Save focuses that row when it is visible, shows LuuThatBai followed by a count and the first error, and returns without calling Update. The existing try/catch and its messages stay as they are for real database failures.

The third entry point is import. Right after Excel.Nhap returns, the same scan runs. If anything is invalid, the first bad row is focused and a notice goes out under NgonNgu.CTDT.ThongBao. I only warn here and do not roll the import back. The user can fix rows in place, and Save will refuse until they do.

Focusing a row takes some care. ChonDong walks the grid's data row handles from 0 to DataRowCount and compares GetDataRow with the target. The auto-filter row can hide the target, and a grid row handle is not the index in Rows once deletions exist. If the row is filtered out, nothing is focused, but the message still carries the error text.

Here is one example. Two rows both have MaPhong set to the same room, ThuHoc "2" and CaHoc "1". Today Save sends both inserts. With the change, the second row cannot be left: ValidateRow rejects it with "Phòng này đã có lịch vào thứ 2, ca 1." and marks the room column. If the pair came from an import, the import notice reads "Có 2 dòng chưa hợp lệ. Dòng đầu tiên: Phòng này đã có lịch vào thứ 2, ca 1." and Save refuses with the same detail.

A second example is a row where the user typed "8" into the weekday cell. Today it is accepted and saved. Now it fails with "Thứ phải là một giá trị từ 2 đến 7.", placed on the weekday column.

A row whose only fault is a missing room fails with "Chưa chọn phòng." The checks run in order: room first, then weekday, then session, then the clash. Each row reports only its first fault.

Beyond the handlers, a few comments need updating. The file header says grid edits stay in the dataset until Save pushes them back; it now has to mention the checks. The InitializeComponent summary lists the hooked events, and it gains the row validation. The comment in Save about everything being sent no longer holds unconditionally.

No public member changes. The form is still built with its parameterless constructor, as in Program and the tests. Load and Reload behave as before; Reload still discards unsaved edits, and the scan has nothing to find afterwards.

A test should pin down several things. Two added rows with the same room, weekday and session make Save skip the adapter and leave both rows Added. A weekday outside the combo list is rejected. Deleted rows are ignored in the clash check, so deleting one of a clashing pair lets Save go through. An unchanged clashing pair from the database does not block saving an unrelated new row.

@@ -4,7 +4,9 @@
  * string. The Load handler fills both tables of the shared dataset and attaches automatic
  * numbering. Toolbar handlers delete, save, reload, print, export and import through LinhTinh
  * helpers, and each reports a failure in a message box. Grid edits stay in the dataset until Save
- * pushes them back through the table adapter.
+ * pushes them back through the table adapter. A row must name a room, a weekday and a session from
+ * the grid's own choices, and no two live rows may book the same room in the same weekday and
+ * session. This is checked when a grid row is left, right after an import and before each save.
  */
 namespace CTDT_CN_ThoiGianPhong
 {
@@ -54,6 +56,10 @@
         private GridColumn colThuHoc;
         private GridColumn colCaHoc;
 
+        /// <summary>
+        /// The items of these two combo boxes are also the only weekday and session values that
+        /// KiemTraDong accepts, so changing a list changes what may be saved.
+        /// </summary>
         private RepositoryItemComboBox repositoryItemComboBox_Thu;
         private RepositoryItemComboBox repositoryItemComboBox_Ca;
         /// <summary>
@@ -165,6 +171,26 @@
         {
             try
             {
+                // Push the value in the open editor and the focused row into the dataset first, so
+                // the check below sees them. An invalid focused row is reported by the grid itself.
+                this.gridView_Main.CloseEditor();
+                if (!this.gridView_Main.UpdateCurrentRow())
+                {
+                    return;
+                }
+
+                // Rows that reach the table without the grid's row validation, such as imported
+                // ones, are checked here. Nothing is sent while any new or changed row is invalid.
+                string loi;
+                int soDongLoi;
+                DataRow dongLoi = this.TimDongLoi(out loi, out soDongLoi);
+                if (dongLoi != null)
+                {
+                    this.ChonDong(dongLoi);
+                    MessageBox.Show(NgonNgu.CTDT.LuuThatBai + Environment.NewLine + this.MoTaLoi(loi, soDongLoi), NgonNgu.CTDT.Loi);
+                    return;
+                }
+
                 // Update sends every inserted, changed and deleted row of the table to the
                 // database. Any exception is swallowed and shown only as the generic failure
                 // message.
@@ -197,11 +223,145 @@
             {
                 // Imported rows go into the same dataset table that Save writes from.
                 LinhTinh.Excel.Nhap(gridView_Main, this.qLTDHDataSet.ThoiGianPhong, NgonNgu.CTDT.NhapThoiGianPhong);
+
+                // Imported rows skip the grid's row validation, so they are checked at once and the
+                // first problem is shown. Save refuses them until they are corrected.
+                string loi;
+                int soDongLoi;
+                DataRow dongLoi = this.TimDongLoi(out loi, out soDongLoi);
+                if (dongLoi != null)
+                {
+                    this.ChonDong(dongLoi);
+                    MessageBox.Show(this.MoTaLoi(loi, soDongLoi), NgonNgu.CTDT.ThongBao);
+                }
             }
             catch
             {
                 
                 MessageBox.Show(NgonNgu.CTDT.NhapKhongThanhCong, NgonNgu.CTDT.Loi);
+            }
+        }
+
+        private void gridView_Main_ValidateRow(object sender, ValidateRowEventArgs e)
+        {
+            this.gridView_Main.ClearColumnErrors();
+
+            DataRow dong = this.gridView_Main.GetDataRow(e.RowHandle);
+            if (dong == null)
+            {
+                return;
+            }
+
+            GridColumn cot;
+            string loi = this.KiemTraDong(dong, out cot);
+            if (loi == null)
+            {
+                return;
+            }
+
+            e.Valid = false;
+            e.ErrorText = loi;
+            this.gridView_Main.SetColumnError(cot, loi);
+        }
+
+        /// <summary>
+        /// Returns the reason the row is not a valid slot, or null when it is. The row may be the
+        /// grid's new row, which is not yet part of the table.
+        /// </summary>
+        private string KiemTraDong(DataRow dong, out GridColumn cot)
+        {
+            string maPhong = Convert.ToString(dong["MaPhong"]).Trim();
+            string thu = Convert.ToString(dong["ThuHoc"]).Trim();
+            string ca = Convert.ToString(dong["CaHoc"]).Trim();
+
+            if (maPhong.Length == 0)
+            {
+                cot = this.colMaPhong;
+                return "Chưa chọn phòng.";
+            }
+            if (this.repositoryItemComboBox_Thu.Items.IndexOf(thu) < 0)
+            {
+                cot = this.colThuHoc;
+                return "Thứ phải là một giá trị từ 2 đến 7.";
+            }
+            if (this.repositoryItemComboBox_Ca.Items.IndexOf(ca) < 0)
+            {
+                cot = this.colCaHoc;
+                return "Ca phải là một giá trị từ 1 đến 3.";
+            }
+
+            foreach (DataRow khac in this.qLTDHDataSet.ThoiGianPhong.Rows)
+            {
+                if (khac == dong || khac.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                if (Convert.ToString(khac["MaPhong"]).Trim() == maPhong
+                    && Convert.ToString(khac["ThuHoc"]).Trim() == thu
+                    && Convert.ToString(khac["CaHoc"]).Trim() == ca)
+                {
+                    cot = this.colMaPhong;
+                    return "Phòng này đã có lịch vào thứ " + thu + ", ca " + ca + ".";
+                }
+            }
+
+            cot = null;
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the new and changed rows of the table and returns the first invalid one, or null.
+        /// Rows left unchanged since the last fill are not blamed, but still count as clashes.
+        /// </summary>
+        private DataRow TimDongLoi(out string loi, out int soDongLoi)
+        {
+            DataRow dongDau = null;
+            loi = null;
+            soDongLoi = 0;
+
+            foreach (DataRow dong in this.qLTDHDataSet.ThoiGianPhong.Rows)
+            {
+                if (dong.RowState != DataRowState.Added && dong.RowState != DataRowState.Modified)
+                {
+                    continue;
+                }
+
+                GridColumn cot;
+                string loiDong = this.KiemTraDong(dong, out cot);
+                if (loiDong == null)
+                {
+                    continue;
+                }
+
+                soDongLoi++;
+                if (dongDau == null)
+                {
+                    dongDau = dong;
+                    loi = loiDong;
+                }
+            }
+
+            return dongDau;
+        }
+
+        private string MoTaLoi(string loi, int soDongLoi)
+        {
+            return "Có " + soDongLoi + " dòng chưa hợp lệ. Dòng đầu tiên: " + loi;
+        }
+
+        /// <summary>
+        /// Focuses the grid row showing the given data row. A row hidden by the filter stays
+        /// unfocused.
+        /// </summary>
+        private void ChonDong(DataRow dong)
+        {
+            for (int i = 0; i < this.gridView_Main.DataRowCount; i++)
+            {
+                if (this.gridView_Main.GetDataRow(i) == dong)
+                {
+                    this.gridView_Main.FocusedRowHandle = i;
+                    return;
+                }
             }
         }
 
@@ -218,7 +378,7 @@
         /// Builds a toolbar whose six buttons are wired to the handlers above. It also builds a
         /// grid with four columns bound to ThoiGianPhong, where MaTGP is read-only. The weekday
         /// column offers "2" to "7" and the session column offers "1" to "3". The method also hooks
-        /// the form's Load event.
+        /// the form's Load event and the main grid's row validation.
         /// </summary>
         private void InitializeComponent()
         {
@@ -430,6 +590,7 @@
             this.gridView_Main.Name = "gridView_Main";
             this.gridView_Main.OptionsView.NewItemRowPosition = NewItemRowPosition.Top;
             this.gridView_Main.OptionsView.ShowAutoFilterRow = true;
+            this.gridView_Main.ValidateRow += new ValidateRowEventHandler(this.gridView_Main_ValidateRow);
             // 
             // colMaTGP
             //
